Calling IsDirty on the transpose-bits function arguments tells the caller nothing. It returns no value, and it completes normally whether or not the arguments have changed since they were last saved. Code that persists these arguments therefore has to write them every time or keep its own record of changes.

Callers should be able to get a plain yes or no on whether there are unsaved changes. They should also be able to save to a stream only when there are some, and learn whether anything was written. Existing members, including IsDirty, must keep working as they do today.

The comment on IsDirty says the method checks whether any property has changed since the last save, but the declaration is `public virtual extern void IsDirty()`. In the COM contract for IPersistStream the answer is the HRESULT itself: S_OK means changed and S_FALSE means unchanged. Without PreserveSig, the runtime consumes the HRESULT and turns only failures into exceptions. S_OK and S_FALSE are both success codes, so both end in the same silent return and the answer is lost on the way into managed code.

The values make this concrete. If the native object returns 0, meaning dirty, the present call returns normally. If it returns 1, meaning clean, the present call also returns normally. Only a failure such as 0x80004005 looks different, because it surfaces as an exception. With the new HasUnsavedChanges, 0 gives true, 1 gives false, and 0x80004005 still raises an exception, now through Marshal.ThrowExceptionForHR.

The obvious repair is to give the class's own IsDirty an int return and PreserveSig. I reject that because the class implements IPersistStream, whose declaration lives elsewhere and is probably void too. Changing one side would break the match between them, and any code that calls IsDirty as it stands would be calling a different signature. The comment on the explicit GetClassID also warns that declaration order matters for COM dispatch, so I leave every existing member with its present signature and position.

What I can do safely is describe the same COM interface a second time. IPersistStreamState carries the standard IID of IPersistStream and is marked InterfaceIsIUnknown, so casting the runtime callable wrapper to it performs a QueryInterface for an interface the native object should already support. Only the view of the HRESULT differs. It declares GetClassID first because that method, inherited from IPersist, takes the first slot after IUnknown, and IsDirty takes the next. Load, Save and GetSizeMax come later in the table, so leaving them out does not shift anything the helper calls.

The helper methods can't go inside the class. It is a ComImport type, and C# does not accept ordinary method bodies there. A static companion, TransposeBitsFunctionArgumentsState, is the natural home. Its methods extend TransposeBitsFunctionArguments rather than the class, because that interface carries the CoClass attribute pointing at this class, so client code most likely creates and holds the object through it. The class lists the same interface among its bases, so a variable of the class type works equally well.

I interpret the HRESULT in two steps. Failures go to Marshal.ThrowExceptionForHR, which matches how the void call already reports them, so a broken object is never mistaken for a clean or dirty one. After that, anything other than S_FALSE counts as changed. An unexpected success code such as 2 therefore yields true, which costs at most an unnecessary save. Testing for equality with S_OK would report such an object as clean and could lose an edit.

SaveIfChanged builds on that answer. When nothing has changed it returns false and leaves the stream alone; otherwise it calls Save with 1 for fClearDirty and returns true. Passing 1 matters, because with 0 the object is not asked to clear its state and the next call would probably write the same data again. If Save throws, the exception reaches the caller and no true result is returned, so a failed write can't pass for a completed one.

There is one trap here that the documentation has to spell out. A clean object writes nothing at all, so SaveIfChanged suits only a caller that still holds the previously saved data. Someone filling a new, empty stream needs the plain Save, or they end up with a stream that holds no arguments. I put that on the method itself. The comments on Save and Serialize need similar care: Save has the fClearDirty flag, while Serialize takes only the data object, so an XML write should not be relied on to reset what HasUnsavedChanges reports.

The cast has a limit too. It relies on the object being a COM wrapper, or at least on something that answers for that IID. A purely managed stand-in for TransposeBitsFunctionArguments would fail it with an InvalidCastException. I accept that, since the dirty state being read belongs to the native object and a managed substitute has no HRESULT to give. The new interface stays internal so that nobody starts to use it as a second public IPersistStream.

A test needs the native component registered. It should save an object with fClearDirty set to 1 and expect HasUnsavedChanges to be false, then change a value and expect true. SaveIfChanged should then return true once and false on the next call, with the stream position unmoved the second time. Whether every PutValue marks the object dirty is the native side's decision, so that still has to be checked, particularly when the value put is equal to the one already held.

@@ -6,6 +6,7 @@
 namespace ESRI.ArcGIS.DataSourcesRaster{
 
 	/// Объект TransposeBitsFunctionArguments управляется функцией транспонирования битов.
+	/// To find out whether the arguments have unsaved changes, see TransposeBitsFunctionArgumentsState.
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("3B8A338C-FE86-4212-A155-AB25ADCFFFBF")]
     [ComImport]
@@ -48,12 +49,15 @@
 		/// because the class implements both IPersist and IPersistStream and each interface has its
 		/// own slot. Both are extern InternalCall members, so each one goes to the native
 		/// implementation. Keep the declaration order as it is, since COM dispatch goes by slot
-		/// position, not by name.
+		/// position, not by name. IPersistStreamState repeats the leading slots of IPersistStream
+		/// and has to keep the same order.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		extern void esriSystem.IPersistStream.GetClassID(out Guid pClassID);
 
-		///The IsDirty method is used to check if any properties of the object have changed since it was last saved.
+		///The IsDirty method asks the object whether any of its properties have changed since it was last saved.
+		///The answer is the HRESULT (S_OK or S_FALSE), which this signature does not pass on: the call returns
+		///normally in both cases. Use TransposeBitsFunctionArgumentsState.HasUnsavedChanges to get the answer.
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void IsDirty();
 
@@ -62,6 +66,7 @@
 		public virtual extern void Load([In][MarshalAs(UnmanagedType.Interface)] IStream pstm);
 		
 		///The Save method is used to save the object's properties to the Stream object.
+		///A nonzero fClearDirty asks the object to count as unchanged after the save, zero leaves its state alone.
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void Save([In][MarshalAs(UnmanagedType.Interface)] IStream pstm, [In] int fClearDirty);
 		
@@ -70,6 +75,7 @@
 		public virtual extern void GetSizeMax(out _ULARGE_INTEGER pcbSize);
 
 		///The Serialize method is used to serialize the object.
+		///It has no counterpart to fClearDirty, so do not rely on it to reset the unsaved changes state.
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void Serialize([In][MarshalAs(UnmanagedType.Interface)] IXMLSerializeData data);
 
@@ -90,4 +96,49 @@
 		}
 		#endregion
 	}
+
+	/// The leading part of the COM interface IPersistStream, declared so that the HRESULT of IsDirty is kept.
+	[ComImport]
+	[Guid("00000109-0000-0000-C000-000000000046")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	internal interface IPersistStreamState
+	{
+		///Inherited from IPersist. It is declared here only to hold the slot before IsDirty.
+		void GetClassID(out Guid pClassID);
+
+		///Returns S_OK if the object has changed since it was last saved and S_FALSE if it has not.
+		[PreserveSig]
+		int IsDirty();
+	}
+
+	/// Tells whether transpose bits arguments have unsaved changes, and saves them only if they do.
+	public static class TransposeBitsFunctionArgumentsState
+	{
+		private const int S_FALSE = 1;
+
+		///The HasUnsavedChanges method returns true if the arguments have changed since they were last saved.
+		///A failure reported by the object is raised as an exception.
+		public static bool HasUnsavedChanges(this TransposeBitsFunctionArguments arguments)
+		{
+			int hr = ((IPersistStreamState)arguments).IsDirty();
+			Marshal.ThrowExceptionForHR(hr);
+
+			// Any other success code counts as changed, so that no change is lost.
+			return hr != S_FALSE;
+		}
+
+		///The SaveIfChanged method saves the arguments to the stream if they have unsaved changes, and marks them as saved.
+		///It returns true if the arguments were written. If it returns false the stream is untouched, so use it only
+		///where the data saved earlier is still at hand. To fill a new stream, call Save instead.
+		public static bool SaveIfChanged(this TransposeBitsFunctionArguments arguments, IStream pstm)
+		{
+			if (!arguments.HasUnsavedChanges())
+			{
+				return false;
+			}
+
+			((IPersistStream)arguments).Save(pstm, 1);
+			return true;
+		}
+	}
 }
